Turning a polyline into a ring segment, or back, never checks that the ring closes. An outline drawn without its final side goes out as a vertex list whose last point differs from the first, and such a list comes back with one side missing. Let callers ask for the missing side to be supplied, in both directions, when they create an adapter from a polyline and on an adapter they already hold. It must be off by default, so existing results stay as they are. Already closed rings must gain no extra point, and a single segment must be left alone.

The conversion is purely mechanical in both directions: start points plus the last end point going in, consecutive vertex pairs coming out. Nothing relates the last point to the first. If the incoming segments happen to close, the first vertex is repeated at the end because the last end point is the first start point. If they do not, the result is an open chain stored in an object that is meant to be a ring.

A concrete case is an outline of two segments, A-B and B-C, with A = (0,0,0), B = (10,0,0) and C = (10,10,0). Today that gives the vertices A, B, C, and reading them back gives A-B and B-C again. The side C-A never exists anywhere. With the option on, writing gives A, B, C, A, and reading the open list A, B, C gives A-B, B-C, C-A. With the option off, both results are what they are now.

I make this opt-in instead of always closing. Geometry_ring_simple_Adapter calls the one-argument ToXmlEntity and ToCadEntity, and it must keep getting exactly the vertices and segments it gets today. An outline may also be left open on purpose while someone is still working on it, and a converter that silently invents a side would hide that. So the one-argument methods stay as they are, and new two-argument overloads take a closeRing flag.

Each overload starts from the result of the existing conversion and only appends to it. That keeps a single copy of the vertex loop and the segment loop, and with the flag false the overload plainly returns what the existing method returns. The alternative, threading the flag through the loops, would touch code that works and make it harder to see that the default path is unaffected.

Whether a ring is open is the same question in both directions, so I put it in one private helper, IsOpenRing, which compares the first start point with the last end point of a segment collection. I compare with Point3d's IsEqualTo and not coordinate by coordinate, because drawn outlines often close only up to rounding. A gap within the library's default point tolerance therefore counts as closed and gets no extra vertex; the slightly different last point is kept as it was, not snapped to the first. Closing such a gap would create a practically zero-length side, which is worse than leaving it.

A single segment needs a deliberate answer. Closing A-B would give A, B, A, a line walked out and back that encloses nothing. The helper therefore requires more than one segment before it calls anything open, and a lone segment passes through unchanged in both directions. Two segments are the smallest case where a closing side can produce a triangle.

The null and empty inputs also matter. The writing overload checks for null before calling the helper, so a null collection still gives whatever the existing conversion returns for it, with no vertex appended. A non-null collection with no segments still fails where the existing code indexes the last element, before the new check is reached; I leave that behaviour alone because it is a separate question. On the reading side, a vertex list too short to form two segments gives a collection the helper does not consider open.

For adapter instances, the flag has to be known before the conversion when a polyline is passed in, since that constructor converts immediately. That is why there is a second constructor taking closeRing. An adapter built from an existing XML object has no such need, so a CloseRing property covers it, and the CadEntity accessors pass the stored flag on. Setting the property does not rewrite the vertices already held: XmlEntity keeps returning the same object, while the next read of CadEntity adds the side. The property comment says so, because a caller could otherwise expect XmlEntity to change at once. The header comment also says that only _rs is stored, which stops being accurate, so I bring it into line.

For the closing segment on the reading side, I build it from the last and first entries of VertexCol, through the same position adapter and the same PolylineSegment constructor that the other sides go through. It should then carry the same coordinates as its neighbours, with no separate conversion path to keep in step.

Tests should pin down the open outline above in both directions with the flag on and off, and a closed triangle A-B, B-C, C-A that still yields four vertices and three segments with the flag on. They should also cover a lone segment that stays at two vertices, and a null collection with the flag on that gains no vertex. One more should set CloseRing on an adapter holding A, B, C and check that CadEntity has three segments while XmlEntity still has three vertices.

@@ -1,7 +1,8 @@
 /*
  * Converts between a CAD polyline segment collection and a Geometry_fragment_ringsegment XML
  * vertex list in the same way as the multisegment adapter: start points plus the last end point
- * going in, consecutive vertex pairs coming out. Only the XML object _rs is stored.
+ * going in, consecutive vertex pairs coming out. Closing an open ring is optional and off by
+ * default. Of the geometry, only the XML object _rs is stored.
  */
 using GH = GeometryExtensions;
 
@@ -19,6 +20,10 @@
         /// False for this single-collection adapter and not changed here.
         /// </summary>
         private bool _isEntityList = false;
+        /// <summary>
+        /// True when the conversions supply the missing closing side of an open ring.
+        /// </summary>
+        private bool _closeRing = false;
         
         #endregion
 
@@ -32,6 +37,12 @@
         public Geometry_fragment_ringsegment_Adapter(GH.PolylineSegmentCollection poly)
         {
             _rs = ToXmlEntity(poly);
+        }
+
+        public Geometry_fragment_ringsegment_Adapter(GH.PolylineSegmentCollection poly, bool closeRing)
+        {
+            _closeRing = closeRing;
+            _rs = ToXmlEntity(poly, closeRing);
         }
 
         #endregion
@@ -49,8 +60,18 @@
 
         public GH.PolylineSegmentCollection CadEntity 
         {
-            get { return ToCadEntity(_rs); }
-            set { _rs = ToXmlEntity(value); }
+            get { return ToCadEntity(_rs, _closeRing); }
+            set { _rs = ToXmlEntity(value, _closeRing); }
+        }
+
+        /// <summary>
+        /// Applies to later reads and writes of CadEntity; the vertices already held in XmlEntity
+        /// are not changed by setting it.
+        /// </summary>
+        public bool CloseRing
+        {
+            get { return _closeRing; }
+            set { _closeRing = value; }
         }
 
         public Geometry_fragment_ringsegment XmlEntity
@@ -89,6 +110,22 @@
         }
 
         /// <summary>
+        /// As above, but with closeRing set an open ring gets its first vertex repeated at the end;
+        /// A-B, B-C gives A, B, C, A.
+        /// </summary>
+        public static Geometry_fragment_ringsegment ToXmlEntity(GH.PolylineSegmentCollection poly, bool closeRing)
+        {
+            Geometry_fragment_ringsegment rs = ToXmlEntity(poly);
+
+            if (closeRing && poly != null && IsOpenRing(poly))
+            {
+                Point3d first = poly[0].StartPoint;
+                rs.VertexCol.Add(Geometry_position_3d_Adapter.ToXmlEntity(first));
+            }
+            return rs;
+        }
+
+        /// <summary>
         /// Joins vertex i to vertex i+1, so the repeated closing vertex turns back into the closing
         /// segment; A, B, C, A gives A-B, B-C, C-A.
         /// </summary>
@@ -105,6 +142,37 @@
             }
             return tsc;
         }
+
+        /// <summary>
+        /// As above, but with closeRing set an open vertex list gets its closing segment;
+        /// A, B, C gives A-B, B-C, C-A.
+        /// </summary>
+        public static GH.PolylineSegmentCollection ToCadEntity(Geometry_fragment_ringsegment rs, bool closeRing)
+        {
+            GH.PolylineSegmentCollection tsc = ToCadEntity(rs);
+
+            if (closeRing && IsOpenRing(tsc))
+            {
+                GH.PolylineSegment ps = new GH.PolylineSegment(Geometry_position_3d_Adapter.ToCadEntity(rs.VertexCol[rs.VertexCol.Count - 1]),
+                                                      Geometry_position_3d_Adapter.ToCadEntity(rs.VertexCol[0]));
+
+                tsc.Add(ps);
+            }
+            return tsc;
+        }
+
+        /// <summary>
+        /// A single segment encloses nothing when closed, so it does not count as an open ring.
+        /// </summary>
+        private static bool IsOpenRing(GH.PolylineSegmentCollection poly)
+        {
+            if (poly.Count < 2)
+                return false;
+
+            Point3d first = poly[0].StartPoint;
+            Point3d last = poly[poly.Count - 1].EndPoint;
+            return !first.IsEqualTo(last);
+        }
         #endregion
     }
 } // namespace ADACX.GeometryClasses
